Centring a control inside a Panel or GroupBox lands it slightly off. The "inside" form of getComponentCenter takes half of the container's outer Width and Height. A child's Left and Top are measured from the container's client area, though. A bordered panel pulls the result off by the border thickness, and visible scroll bars do the same. A group box ignores its frame and caption, so a child "centred" in it sits too high and can overlap the title. The inside centre should be the true middle of the area children actually occupy, so menu labels and similar children look centred.

The inside forms of getComponentCenter for GroupBox and Panel return Width / 2 and Height / 2. The outside forms add Left and Top to the same halves. That works for the outside case, because Left, Top, Width and Height are all in the parent's coordinates and describe the whole control. The inside case is different. The result is meant to be handed to setComponentCenter for a child of the container, as the menu code does when it centres a label within a panel. A child's Left and Top are in the container's client coordinates, so the inside centre has to describe the client area rather than the outer box.

For a Panel the two differ whenever it has a border or shows a scroll bar. Width includes the border on both sides. The client origin, where a child's Left of 0 sits, is inside that border. Take a panel 200 wide with a three-dimensional border of 2 pixels per side. ClientSize.Width is 196, so the visible middle in client coordinates is 98, but the code returns 100. A 40 pixel label then gets Left 80 instead of 78 and sits 2 pixels right of centre, and likewise 2 pixels low. A vertical scroll bar makes the error as large as half the bar's width. The fix for the panel is to halve ClientSize instead of Width and Height. ClientSize is exactly the area measured from the client origin that children are laid out in.

A GroupBox is the opposite case. Its client area is the whole control, so Width / 2 is the geometric middle in child coordinates. But the frame and caption take up the edges, and the caption especially eats into the top. The space meant for children is what the control reports as DisplayRectangle: the inner area below the caption and inside the frame, in the same coordinates the children use. Suppose a group box is 100 high and its DisplayRectangle starts at Top 16 with Height 81. The present code centres a child at 50. The new code takes 16 + 81 / 2 = 56, the middle of the usable space, so the child no longer drifts up towards the title. Horizontally the same sum applies, with area.Left + area.Width / 2.

I considered using DisplayRectangle for the panel too, for symmetry. It is the wrong rectangle there. For a scrollable control it follows the scroll position and can be the size of the whole virtual scroll area. Centring on it would aim at the middle of content that may be mostly off screen. ClientSize describes what is visible, and that is what a centred menu label needs. For the group box, ClientSize would give back Width and Height and fix nothing, so the two containers need different rectangles. The comments should say why.

DisplayRectangle is a System.Drawing.Rectangle. The file's style declares explicit types, so holding it in a local calls for a using for System.Drawing next to the existing System.Windows.Forms one. The header comment should also say that the inside centres are in client coordinates, since that is now the contract of those two overloads.

The outside branches stay as they are. Left + Width / 2 is the right centre of a container seen from its own parent, and other code probably relies on that. The Label and PictureBox overloads have no inside form and stay unchanged. Integer division still rounds down, so the round trip described for labels still holds. setComponentCenter is untouched, but its summary should note that an inside centre is already in the child's coordinates and can be passed straight in. Otherwise a reader might think it needs an offset.

Callers keep compiling unchanged. The signatures, the bool parameters and the returned clsXY are the same. The menu code passes getComponentCenter(thePanel, true) into setComponentCenter and simply gets a better point. For a borderless panel without scroll bars, ClientSize equals Size, so the result there is identical to today. Only bordered or scrolling panels and every group box see a different value.

There are some edge cases. A collapsed container with zero size gives 0, as before. A group box so small that its DisplayRectangle has little or no height still yields its top edge plus half of that height, which stays inside the control. No exception is introduced, since both properties are always available on a created control. Neither branch touches Left or Top, so the inside result still does not depend on where the container sits in its parent.

Tests should pin down four cases. A borderless Panel of 200 by 100 still gives 100, 50. The same panel with a Fixed3D border gives ClientSize / 2, not 100, 50. A GroupBox gives DisplayRectangle.Left + DisplayRectangle.Width / 2 and the matching vertical value, which is larger than Height / 2 whenever the caption is present. Finally, after centring a label with the inside centre, its own getComponentCenter should equal that point exactly, whether its width is odd or even, since the same Width / 2 is subtracted and then added back.

@@ -2,8 +2,11 @@
  * Holds a mutable integer x, y pair and supplies static helpers that find or set the centre of
  * WinForms controls, add points and draw random points. getSum returns new objects and leaves its
  * arguments unchanged, while add, addX, addY and the setters change the instance in place.
+ * The inside forms of getComponentCenter give the centre in the container's client coordinates,
+ * the ones its child controls use, so the result can be passed straight to setComponentCenter.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LocksNRocks
@@ -44,15 +47,21 @@
 
 			return returnValue;
 		}
+		/// <summary>
+		/// With insideGroupBox the centre lies in the middle of the area inside the frame and below
+		/// the caption, so a child centred there sits within the box rather than across its title.
+		/// </summary>
 		public static clsXY getComponentCenter(GroupBox grp, bool insideGroupBox)
 		{
 			clsXY returnValue = new clsXY();
-			// The inside form ignores Left and Top, so the centre is measured from the group box's
-			// own top-left corner rather than from its parent's.
+			// The inside form ignores Left and Top. Child coordinates start at the group box's own
+			// top-left corner, but the frame and caption take up its edges, so the centre is taken
+			// from DisplayRectangle, the area left over for children, rather than from Width and Height.
 			if (insideGroupBox)
 			{
-				returnValue.setX(grp.Width / 2);
-				returnValue.setY(grp.Height / 2);
+				Rectangle area = grp.DisplayRectangle;
+				returnValue.setX(area.Left + area.Width / 2);
+				returnValue.setY(area.Top + area.Height / 2);
 			}
 			else
 			{
@@ -62,13 +71,18 @@
 
 			return returnValue;
 		}
+		/// <summary>
+		/// With insidePanel the centre is in the panel's client coordinates, which start inside any
+		/// border and leave out visible scroll bars, so ClientSize is halved instead of Width and
+		/// Height and a border does not push the centre off by its own thickness.
+		/// </summary>
 		public static clsXY getComponentCenter(Panel pnl, bool insidePanel)
 		{
 			clsXY returnValue = new clsXY();
 			if (insidePanel)
 			{
-				returnValue.setX(pnl.Width / 2);
-				returnValue.setY(pnl.Height / 2);
+				returnValue.setX(pnl.ClientSize.Width / 2);
+				returnValue.setY(pnl.ClientSize.Height / 2);
 			}
 			else
 			{
@@ -126,7 +140,8 @@
 
 		/// <summary>
 		/// This is the inverse of getComponentCenter: Left = x - Width/2, so a centre of 22 with
-		/// Width 25 puts Left at 22 - 12 = 10, recovering the earlier position.
+		/// Width 25 puts Left at 22 - 12 = 10, recovering the earlier position. A centre from an
+		/// inside form of getComponentCenter is already in the child's coordinates and needs no offset.
 		/// </summary>
 		public static void setComponentCenter(Label lbl,
 			clsXY xy)
